Item sprites only come out right when the texture is a multiple of 64 pixels wide. Anything narrower than 64 pixels gets an infinite mesh height, so a small item or wall decoration cannot be drawn at all. In-between widths such as 96, and heights that are not a multiple of 16, are rounded down, which stretches the mesh and misplaces the texture on it. Make the mesh and its UVs follow the sprite's real proportions at any size, for standing items and wall decorations alike. Sprites whose sizes already work must look exactly as they do now.

The trouble sits in three integer divisions. The present code turns the texture size into 16-pixel units with originalTexture.width / 16 and originalTexture.height / 16, then takes textureProtrusion as textureWidth / 4. All three are int divisions, so whatever does not fit is silently dropped. The height of the mesh and the placement of the UVs both hang on textureProtrusion, so one rounding mistake reaches both halves of the output.

The worst case is any width below 64. There textureWidth is at most 3, textureProtrusion becomes 0, and unitV is unitHeight divided by zero. Since unitHeight is a float this does not throw; it gives infinity. Nothing in these lines catches it either: the only size check is on the height, and only in debug builds. The vertices for the upper edge are then added at an infinite y, and because many items can share one mesh, a single narrow sprite probably spoils the bounds of everything batched with it.

Take a 32x64 standing item. Today textureWidth is 2, textureHeight is 4 and textureProtrusion is 0, so meshUpper is infinity times 4, still infinity, and textureProtrusionV is 0, which leaves the bottom corner with no height in the texture. It has exactly the proportions of a 64x128 sprite, which gets a protrusion of 1 unit and a folded meshUpper of 6 units, about 2.45. Measured in pixels, the small sprite has a protrusion of 8 and an upright face of 64 minus 16, or 48 pixels, which is again 6 protrusions and about 2.45. Its V protrusion becomes 8/64 of the rect height, the same eighth as the large one.

The in-between case is quieter and easier to miss. A 96x96 folded sprite has textureWidth 6, and 6 / 4 truncates to 1 where the proportion is really 1.5. The present meshUpper is 4 units of about 0.408, roughly 1.63, and the V protrusion is a sixth of the rect. With the real quarter of the width, 24 pixels, the face is 48 pixels or 2 protrusions, roughly 0.82, and the V protrusion is a quarter. The mesh today is twice as tall as the artwork asks for. This is a visible difference for any such sprite already in use, and it is the one the task wants.

Heights suffer in the same way. A 64x72 sprite is counted as 4 units instead of 4.5, so the folded face is 2 units tall rather than 2.5, and the protrusion is taken as a quarter of the rect rather than 16/72. The debug check does complain about such a height, but the geometry is built regardless, so it may as well be built correctly. I keep the check and its message as they are: it still says something useful about the sprite sheet convention, and dropping it is a separate decision.

The smallest fix would be to clamp textureProtrusion to at least 1. That removes the infinity but gives a 32-pixel sprite a protrusion twice too large, and it does nothing for 96. Rejecting narrow textures with an error, the way a missing texture is handled, would be honest but would leave the item undrawn. Working in pixels with a float protrusion covers every width with one formula and needs no special case, so I go that way.

Since the height and the UVs must agree on the same protrusion, I want that number to have a single owner. I put the measurements in a small private struct, SpriteShape, holding meshUpper, protrusion, pixelHeight and foldUpper. Its constructor is the only place that does the arithmetic, and the quarter gets a name, protrusionPerWidth, with a sentence about what it stands for. The 16 that used to scale everything disappears from the geometry and survives only in the debug check.

With the shape in hand, the long private Create splits naturally. It keeps the rect lookup and the null-texture return, measures the texture, and then calls one method each for triangles, vertices and UVs. Each of those takes only what it needs, so the UV step no longer sees world coordinates and the vertex step no longer sees the rect. The folding choice travels inside the shape, which means the three steps cannot disagree about whether an item has 5 or 6 vertices.

One ordering rule has to survive the split. The triangle indices are offset by the vertex count from before the item is added, so the triangles must go first, or at least the count must be read first. I pass vertices.Count as an argument to AppendTriangles, called ahead of AppendVertices, and carry the comment over to that spot. The null-texture return still happens before any list is touched, so a failed item leaves a batch intact.

I also want sizes that work today to give the same floats, not merely close ones. For a width that is a multiple of 64 and a height that is a multiple of 16, the pixel values are the old unit values times 16, a power of two. If I keep the order of operations, dividing unitHeight by the protrusion before multiplying by the face, and multiplying the rect height by the protrusion before dividing by the height, the factor cancels without changing the rounding. That is why the struct stores protrusion and pixelHeight rather than a ready ratio, which could round differently in the last bit.

Some inputs stay awkward, and I leave them so. A folded sprite shorter than two protrusions, say 64x24, gives a negative face height before and after; here it goes from about -0.41 to about -0.20. That is artwork that cannot be folded, and clamping it would hide the mistake. A 64x32 sprite gives a face of exactly zero, which is a flat item and perfectly reasonable. Mirroring is unaffected, because invertU only swaps the two U edges and never enters the measurement.

Callers need no change. MovingTextureFurniture builds the creator from a texture dictionary and calls CreateWallDecoration at the origin with its own lists and invertU, and that call keeps its signature and the order in which the lists are filled. It benefits directly, since an unfolded 32x64 decoration goes from infinite to 7 protrusions, about 2.86. If that class or another one derives a height from the texture size on its own, it would have to be checked against the new figures for odd sizes.

A test should pin both sides of this. For 64x128, folded and unfolded, the heights should stay at 6 and 7 times unitHeight, with 6 and 5 vertices and as many UVs. For 32x64 the positions should equal those of 64x128, and given the same rect the UVs should too. A 96x96 folded sprite should give 2 times unitHeight and a quarter of the rect for the protrusion. Finally, appending two items to the same lists should show the second item's indices starting at the first item's vertex count, which guards the ordering that the split could otherwise break. The header comment about 16-pixel units and the worked example beside the calculation both need rewording, since they would no longer be true.

@@ -2,7 +2,7 @@
  * Appends the geometry for one item sprite to caller-owned vertex, UV and triangle lists, so many
  * items can be batched into one mesh. Both public entry points forward to the private Create.
  * Standing items get a folded top triangle, while wall decorations leave it out and may mirror U.
- * The mesh height comes from the texture's size in 16-pixel units.
+ * The mesh height comes from the texture's proportions in pixels, whatever its size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +13,37 @@
 	{
 		static readonly float unitHeight = 1.0f / Mathf.Sqrt(6.0f);
 		/// <summary>
+		/// The bottom corner of a sprite, and its folded top, are each a quarter of its width high.
+		/// </summary>
+		const float protrusionPerWidth = 0.25f;
+		/// <summary>
 		/// Triangles over local vertices 0-5: a floor triangle, then two triangles forming the
 		/// upright face, then a top triangle using vertex 5, which is dropped when not folding.
 		/// </summary>
 		static readonly int[] indices = { 0, 1, 2, 1, 3, 4, 1, 4, 2, 4, 3, 5 };
+
+		/// <summary>
+		/// Measurements of one sprite, shared by its vertices and its UVs so that they agree.
+		/// </summary>
+		struct SpriteShape
+		{
+			/// <summary>Height of the upright face in world units.</summary>
+			public readonly float meshUpper;
+			/// <summary>Height of one protrusion in texture pixels, not rounded.</summary>
+			public readonly float protrusion;
+			public readonly int pixelHeight;
+			public readonly bool foldUpper;
+
+			public SpriteShape(int pixelWidth, int pixelHeight, bool foldUpper)
+			{
+				this.pixelHeight = pixelHeight;
+				this.foldUpper = foldUpper;
+				protrusion = pixelWidth * protrusionPerWidth;
+				// One protrusion of texture height covers one unitHeight of the upright face.
+				float facePixels = pixelHeight - protrusion * (foldUpper ? 2 : 1);
+				meshUpper = unitHeight / protrusion * facePixels;
+			}
+		}
 
 		readonly TextureDictionary textureDictionary;
 
@@ -61,27 +88,41 @@
 				return;
 			}
 
-			int indicesLength = foldUpper ? indices.Length : indices.Length - 3;
-			// Taken before any vertex is added so the indices point at this item's vertices; the
-			// null-texture return above leaves all three lists untouched.
-			int verticesOffset = vertices.Count;
+			SpriteShape shape = Measure(originalTexture, foldUpper);
+
+			// The count is taken before any vertex is added so the indices point at this item's
+			// vertices; the null-texture return above leaves all three lists untouched.
+			AppendTriangles(shape, vertices.Count, triangles);
+			AppendVertices(shape, x, y, z, vertices);
+			AppendUV(shape, textureRect, invertU, uv);
+		}
+
+		static void AppendTriangles(SpriteShape shape, int verticesOffset, List<int> triangles)
+		{
+			int indicesLength = shape.foldUpper ? indices.Length : indices.Length - 3;
 			for (int i = 0; i < indicesLength; ++i)
 			{
 				triangles.Add(verticesOffset + indices[i]);
 			}
+		}
 
+		static SpriteShape Measure(Texture2D originalTexture, bool foldUpper)
+		{
 			if (Debug.isDebugBuild && originalTexture.height % 16 != 0)
 			{
 				DebugUtility.LogError("originalTexture.height % minTextureUnit != 0");
 			}
-			int textureWidth = originalTexture.width / 16;
-			int textureHeight = originalTexture.height / 16;
-			int textureProtrusion = textureWidth / 4;
-			// Example: a 64x128 texture gives width 4, height 8 and protrusion 1, so unitV is
-			// about 0.408 and meshUpper is 6 units (about 2.45) when folded or 7 units (about
+			// Example: a 64x128 texture has a protrusion of 16 pixels and a 32x64 one has 8. For
+			// both, meshUpper is 6 times unitHeight (about 2.45) when folded or 7 times (about
 			// 2.86) when not.
-			float unitV = unitHeight / textureProtrusion;
-			float meshUpper = unitV * (textureHeight - textureProtrusion * (foldUpper ? 2 : 1));
+			return new SpriteShape(originalTexture.width, originalTexture.height, foldUpper);
+		}
+
+		static void AppendVertices(SpriteShape shape,
+			float x, float y, float z,
+			List<Vector3> vertices)
+		{
+			float meshUpper = shape.meshUpper;
 
 			vertices.Add(new Vector3(x + 1, y, z + 1));
 			vertices.Add(new Vector3(x + 1, y, z));
@@ -89,12 +130,15 @@
 			vertices.Add(new Vector3(x + 1, y + meshUpper, z));
 			vertices.Add(new Vector3(x, y + meshUpper, z + 1));
 
-			if (foldUpper)
+			if (shape.foldUpper)
 			{
 				vertices.Add(new Vector3(x, y + meshUpper, z));
 			}
+		}
 
-			float textureProtrusionV = textureRect.height * textureProtrusion / textureHeight;
+		static void AppendUV(SpriteShape shape, Rect textureRect, bool invertU, List<Vector2> uv)
+		{
+			float textureProtrusionV = textureRect.height * shape.protrusion / shape.pixelHeight;
 
 			float uvBackU = invertU ? textureRect.xMax : textureRect.xMin;
 			float uvFrontU = invertU ? textureRect.xMin : textureRect.xMax;
@@ -109,7 +153,7 @@
 			uv.Add(new Vector2(uvBackU, uvFrontL));
 			uv.Add(new Vector2(uvFrontU, uvFrontL));
 
-			if (foldUpper)
+			if (shape.foldUpper)
 			{
 				uv.Add(new Vector2(uvBackU, uvFrontUpper));
 				uv.Add(new Vector2(uvFrontU, uvFrontUpper));
